Injecting one data connection into another does not leave the two with the same configuration. Settings that exist only on the receiving connection survive, so it takes over the source's identity, name and type while keeping leftovers the source never had. Two connections that count as equal can then behave differently.

After injecting, the receiver should hold exactly the source's configuration entries and carry the source's time stamp. Entries that already match should not be written again, and injecting a connection into itself should leave its configuration alone. Updating the configuration directly should still merge as it does today.

InjectFrom claims to inject all properties from the given connection, and for the scalar ones it does: type, name, status, id and time stamp are simply assigned. The configuration is the exception. It goes through UpdateConfiguration, which loops over the incoming pairs and assigns each through the indexer. That adds and overwrites, but nothing ever takes an entry away. The comment above the call even says so: keys present here but absent in the source are kept.

That would be a defensible choice if the receiver kept its own identity, but it does not. The Id is copied as well, and the file header states that UniqueId alone decides equality. So after injecting, the receiver compares equal to the source while possibly holding a different set of settings. Nothing in the equality check can reveal the difference, and anything that later reads the receiver's configuration works with entries belonging to whatever it was before.

Take a receiver with Server = alpha and Database = sales, and a source with Server = beta and Port = 1423. Under the present lines the receiver ends with Server = beta, Database = sales and Port = 1423, three entries where the source has two. With the new behaviour Database is removed, Server becomes beta and Port is added, so the receiver has exactly the source's two entries. Injecting from a source with no entries at all is the sharpest case: today the receiver keeps everything it had, and afterwards it is empty.

The obvious place to put the removal would be UpdateConfiguration itself, but I leave that method alone. It is public, its name promises an update, and a caller may well pass just the one or two settings it wants to alter. Turning it into a replacement would silently wipe the rest. The contract that is wrong is the one on InjectFrom, so a private ReplaceConfiguration serves InjectFrom only, and UpdateConfiguration gets a summary saying that it merges. The difference between the two is then stated where someone would look for it.

Another tempting option is to clear the dictionary and refill it. I don't want that, because the configuration is observable and the change tracker for these connections tracks it. Anyone listening would see an empty configuration for a moment and then a series of additions, even when nothing has really changed. Assigning a new dictionary is no better: the property has no setter, and observers holding the old instance would be left behind. Working out the differences and applying only those to the existing instance avoids both problems.

Applying only the differences also means not rewriting entries that already agree. Today every incoming pair is assigned, whether or not the value is the same. If the receiver has Server = beta and so does the source, the new lines leave that entry untouched. Whether an equal assignment raises a notification depends on ObservableDictionary, which I have not checked, but skipping it is right either way. A missing key and a key whose stored value is null must not be confused, so the comparison uses TryGetValue first and looks at the value only when the key is there.

The order of the two steps matters a little. I remove obsolete keys first and compare the remaining entries afterwards. With ordinary case-sensitive keys either order gives the same result. Should the dictionary treat Server and server as one key, comparing first could find the value already present and then delete it as obsolete, losing it. Removing first means the comparison always sees the state that the writes will build on.

Injecting a connection into itself deserves attention, because the source's dictionary is then the one being modified. The present loop enumerates the configuration while assigning to it, which a plain dictionary may not tolerate. The new method copies the incoming pairs into a list before touching anything and likewise collects the obsolete keys before removing them. For a self-injection both the obsolete keys and the changed settings come out empty, so the configuration is not written at all.

The time stamp needs to move as well. It is currently assigned before the configuration is copied. The receiver may already be tracking changes from an earlier injection, and since the class is versionable and its configuration is tracked, altering entries probably gives it a fresh time stamp. Removals would add more such changes after the assignment. Taking the source's time stamp once the configuration is settled makes the final value the source's, whatever the base class does in between. StartChangeTracking stays the last call.

Clone benefits without any change of its own. According to the header it has the factory build a new instance and call InjectFrom on it, so a fresh instance that starts with no entries gives the same entries as before. The case to check is a derived connection, such as CredentialsBasedDataConnection, that might put default entries into its configuration during construction and expect them to survive an injection. I would consider that a mismatch with the source too, but it should be looked at before relying on it.

The removal relies on the observable dictionary offering the usual Remove by key and TryGetValue alongside its indexer and Keys. That is probably so for something shaped like a dictionary, and a build confirms it straight away. Beyond that the only new dependency is System.Linq, for the filtering and the list copies.

Tests should pin the mixed case with its exact resulting entries, the empty source, and a source that already matches, where no collection notification should arrive. Injecting a connection into itself should finish without an exception and leave its entries unchanged. A receiver that is already tracking should end with the source's time stamp even though entries were removed and changed. Finally, a direct call to UpdateConfiguration with a single new key should leave the other entries in place, so that nobody later folds the two behaviours together.

@@ -4,9 +4,13 @@
  * Id, mirrored into the string UniqueId, which alone decides Equals, GetHashCode and the uniqueId
  * written by ToXml. ToXml produces the element that GenericDataConnectionFactory.FromXml reads
  * back. Clone goes through that factory, which builds a new instance and calls InjectFrom on it.
+ * InjectFrom leaves the receiver with exactly the configuration entries of the source, so that two
+ * connections sharing an Id after injecting also share their settings. UpdateConfiguration, in
+ * contrast, only merges entries in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Common;
 using Common.Collections;
@@ -42,6 +46,13 @@
 
         public DateTime? TimeStamp { get; set; }
 
+        /// <summary>
+        /// Gets the configuration entries of this connection.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary instance stays the same for the lifetime of the connection; only its
+        /// entries change, so observers can stay attached to it.
+        /// </remarks>
         public IObservableDictionary<string, string> Configuration { get; } = new ObservableDictionary<string, string>();
 
         public string UniqueId { get; private set; }
@@ -119,8 +130,14 @@
         }
 
         /// <summary>
-        /// Injects all properties from the specified connection.
-        /// </summary>
+        /// Injects all properties from the specified connection, including its id, its time stamp
+        /// and its complete configuration.
+        /// </summary>
+        /// <param name="connection">The connection to take the values from.</param>
+        /// <remarks>
+        /// Configuration entries that the specified connection does not have are removed from this
+        /// one. Use <see cref="UpdateConfiguration"/> to merge entries instead.
+        /// </remarks>
         public virtual void InjectFrom(IGenericDataConnection connection)
         {
             ConnectionType = connection.ConnectionType;
@@ -129,15 +146,50 @@
             // Copies the source's Id too, so after injecting, this object shares the source's
             // UniqueId and compares equal to it.
             Id = connection.Id;
+
+            // Replaces rather than merges: keys present here but absent in the source are removed.
+            ReplaceConfiguration(connection.Configuration);
+
+            // Taken over after the configuration, because changing entries while tracking is
+            // already running could give this object a time stamp of its own.
             TimeStamp = connection.TimeStamp;
-
-            // Merges rather than replaces: keys present here but absent in the source are kept.
-            UpdateConfiguration(connection.Configuration);
 
             // Called last, after every value above has been assigned.
             StartChangeTracking();
         }
 
+        /// <summary>
+        /// Makes the configuration hold exactly the given settings, touching only the entries that
+        /// differ.
+        /// </summary>
+        /// <param name="configurationSettings">The complete set of entries to end up with.</param>
+        private void ReplaceConfiguration(IEnumerable<KeyValuePair<string, string>> configurationSettings)
+        {
+            // Copied first, because the settings can be this connection's own dictionary, which
+            // must not be modified while it is being enumerated.
+            List<KeyValuePair<string, string>> newSettings = configurationSettings.ToList();
+            var newKeys = new HashSet<string>(newSettings.Select(kvp => kvp.Key));
+
+            List<string> obsoleteKeys = Configuration.Keys.Where(key => !newKeys.Contains(key)).ToList();
+            foreach (string key in obsoleteKeys)
+                Configuration.Remove(key);
+
+            // Compared only after the removal, so the check sees the state the writes build on.
+            List<KeyValuePair<string, string>> changedSettings = newSettings.Where(IsMissingOrDifferent).ToList();
+            UpdateConfiguration(changedSettings);
+        }
+
+        private bool IsMissingOrDifferent(KeyValuePair<string, string> setting)
+        {
+            // A missing key counts as different even if the new value is null.
+            return !Configuration.TryGetValue(setting.Key, out string currentValue) || currentValue != setting.Value;
+        }
+
+        /// <summary>
+        /// Merges the given settings into the configuration. Existing keys are overwritten, and
+        /// entries that are not mentioned in the settings are kept.
+        /// </summary>
+        /// <param name="configurationSettings">The entries to add or overwrite.</param>
         public void UpdateConfiguration(IEnumerable<KeyValuePair<string, string>> configurationSettings)
         {
             foreach (KeyValuePair<string, string> kvp in configurationSettings)
